A tag subscription decides whether a change matters by its interest mask, but once a change qualifies it records every tag in that change. Subscribers can therefore receive tags they never asked for, and only some of the time, because the same tag arriving alone is dropped. Anyone reading the reported masks has to filter them again or risk acting on stray tags. Let whoever creates a subscription ask to be told only about the tags that count as interesting, for both set and unset tags. Subscriptions that do not ask must keep reporting what they report today.

The interest mask currently acts as a gate and not as a filter. IsInterestedInTag intersects the incoming value with the interest mask, drops bits 0 to 3 and answers yes or no. After a yes, AddSetTags and AddUnSetTags both hand the complete incoming value to SetBits. The comment in AddSetTags says as much: tags 0x12 pass both 0x10 and 0x02.

That makes the extra bits unreliable as well as unwanted. Take an interest of 0x32. Setting 0x12 passes the gate because 0x10 counts, so 0x12 is recorded and bit 0x02 comes along. If 0x02 alone is unset afterwards, the gate computes 0 and AddUnSetTags returns before recording anything. The set side still carries 0x02 although that tag is gone again. A subscriber that trusts the bit is wrong, and nothing in the masks tells it so.

The simplest remedy would be to always pass the intersection, but that changes what existing subscribers receive. The data service builds these subscriptions with six arguments and forwards a callback it was given, and some of those callbacks probably read tags outside their own mask, knowingly or not. I would rather make the narrower reporting a choice. A trailing constructor parameter, onlyInterestTags, that defaults to false lets the six-argument call compile as it stands and leaves its results alone.

The constructor also takes an int called options, and a new bit there is tempting. That value goes straight to the base constructor, though, and the data service casts it from its own options type, so the meaning of its bits is settled elsewhere. Claiming one here could collide with an existing flag. A separate boolean is plain at the call site and concerns only tag subscriptions.

For the filter itself I want exactly one definition of which bits count. The expression inside IsInterestedInTag moves into GetCountedTags, and the gate becomes a test that this result is not zero. GetTagsToCollect then returns either the counted bits or the untouched value, depending on the choice made at construction. If the two expressions lived apart, someone could later adjust the reserved low bits in one and forget the other, and the gate and the recorded masks would disagree.

With the option on and interest 0x32, setting 0x12 records 0x10, and unsetting 0x02 alone is still ignored, so no stale 0x02 is left behind. Setting 0x36 records 0x30: bits 0x10 and 0x20 are of interest, 0x04 is not, and 0x02 is in the mask but sits in the low four bits that never count. With the option off the same calls record 0x12 and 0x36, as they do now. The low-bit case deserves attention, because a caller who puts 0x02 in the mask might expect to see it. Reporting it only when it travels with another tag would bring back the very inconsistency I am removing, so the filter follows the gate.

Filtering after the gate also means a subscription can never be marked Dirty with nothing new to show. The gate only lets a value through when its counted bits are non-zero, and those are the bits that the filtered path records. The early returns stay where they are, so the option does not alter which changes mark the subscription; it only alters what is recorded for them. The choice is stored in a readonly field, so one subscription cannot mix filtered and unfiltered tags between two checks.

A test should pin both modes with interest 0x32. By default, setting 0x12 must report 0x12; with the option it must report 0x10, and the same pair should be checked through AddUnSetTags, since each method makes its own SetBits call. A further case should set 0x12 and then unset 0x02 with the option on, expecting 0x10 on the set side and nothing on the unset side. Finally, 0x02 on its own should leave Dirty false in both modes. Offering the choice to users of the data service would be a separate step there, as its present call does not pass the new argument.

@@ -10,33 +10,52 @@
 public class TagSubscription : DataSubscriptionBase
 {
 	#region constructor
-	public TagSubscription(object owner, int entity, int options, ulong tagMask, System.Action<int, Bitmask, Bitmask> updateCallback, System.Action<int> onDestroyEntityCallback)
+	/// <summary>
+	/// A change is collected when it touches at least one tag of interest. By default it is then
+	/// collected whole, including tags outside tagMask. With onlyInterestTags the collected masks
+	/// hold nothing but the tags that count as interesting.
+	/// </summary>
+	public TagSubscription(object owner, int entity, int options, ulong tagMask, System.Action<int, Bitmask, Bitmask> updateCallback, System.Action<int> onDestroyEntityCallback, bool onlyInterestTags = false)
 		: base(owner, entity, options)
 	{
 		this.interestTagMask.currentBitmask = tagMask;
+		this.onlyInterestTags               = onlyInterestTags;
 		this.updateCallback                 = updateCallback;
 		this.destroyEntityCallback          = onDestroyEntityCallback;
 	}
 	#endregion
 
 	private bool IsInterestedInTag(ulong tagMask) { 
+		return GetCountedTags(tagMask) != 0; }
+
+	private ulong GetCountedTags(ulong tagMask)
+	{
 		// ~15ul clears bits 0 to 3, so tags in those bits never count. Example: interest 0x32 with
 		// tags 0x12 gives 0x10, which counts; tags 0x02 give 0, which is ignored.
-		ulong res = tagMask & this.interestTagMask.currentBitmask & (~15ul);
-		return res != 0; }
+		return tagMask & this.interestTagMask.currentBitmask & (~15ul);
+	}
+
+	/// <summary>
+	/// The part of a change that goes into the masks, once the change is known to be of interest.
+	/// </summary>
+	private ulong GetTagsToCollect(ulong tagMask)
+	{
+		// Example: interest 0x32 with tags 0x12 collects 0x10 when onlyInterestTags is on.
+		if(this.onlyInterestTags) return GetCountedTags(tagMask);
+		// Otherwise the full value is kept, so tags 0x12 pass both 0x10 and 0x02.
+		return tagMask;
+	}
 
 	public void AddSetTags(ulong tags)
 	{
 		if(!IsInterestedInTag(tags)) return;
-		// SetBits receives the full tags value, not just the bits inside the interest mask, so
-		// tags 0x12 pass both 0x10 and 0x02.
-		this.setMask.SetBits(tags);
+		this.setMask.SetBits(GetTagsToCollect(tags));
 		this.Dirty = true;
 	}
 	public void AddUnSetTags(ulong tags)
 	{
 		if(!IsInterestedInTag(tags)) return;
-		this.unsetMask.SetBits(tags);
+		this.unsetMask.SetBits(GetTagsToCollect(tags));
 		this.Dirty = true;
 	}
 	public void ClearTags()
@@ -76,6 +95,7 @@
 	private System.Action<int, Bitmask, Bitmask> updateCallback;
 	private System.Action<int>                        destroyEntityCallback;
 	readonly         Bitmask                          interestTagMask;
+	readonly         bool                             onlyInterestTags;
 	Bitmask                                           setMask;
 	Bitmask                                           unsetMask;
 }
